The world objects are described by calls that take property names as strings, each followed by its value, and many of these calls string three, four or five pairs along one very long line. It is hard to see which value belongs to which name, and the compiler cannot catch a mix-up in the names.

Make these descriptions readable at a glance: where a call sets three or more properties, or nests another property-setting call in a pair, each pair should stand alone. State that rule where the descriptions begin. The scene that gets built must stay exactly as it is.

These calls are effectively the markup of the scene. Item, Add and Set receive a run of arguments in which a string names a property and the next argument is its value. That is a compact way to declare objects, but it puts the structure entirely in the reader's hands: nothing except position tells a name from a value.

On the present lines that structure is buried. The Porteira line carries a name, a place, a number and an action, and then four pairs: mainGate with true, requiredItem with 1010, feedbackIDNoItem with 1 and defaultAnimation with an enum value. It runs past 150 columns. The call that wires UltimoEstandarte is longer still, with three particle systems and a blocking child created inline among the names.

This matters more here than in ordinary code. The names are string literals, so a misspelt property compiles, and so does a value put after the wrong name when the helper accepts it. I assume such a mistake surfaces only when the scene is built, or later, when the player reaches the object. The eye is the first check, and the layout should help it.

The rule I want is simple: from three pairs on, every pair gets its own line, indented one step under the call. I add one more case, a pair whose value is built by a call that sets properties of its own. The FirminaHouse call has only two pairs, but the first value is a nested Add of a BoxCollider with its own isTrigger pair, so the outer and inner pairs run together. Short two-pair calls, such as the fog's collider with isTrigger and size, read well on one line and stay there.

I consider pulling the inline children into local variables first, which would also shorten the lines. I reject it for the wiring calls because it can move object creation around. In the cacimba's Set call the wheel is made first, then Tampa, Brilho, SpotPlayer and SpotCamera. If something probably depends on the order of children under a parent, moving those creations would be a real change disguised as tidying. Breaking between arguments keeps C#'s left-to-right evaluation exactly as it is.

Another option is to replace the string pairs with object initialisers, the way the AnimClip values next to the gate are written. That would let the compiler check names, but it needs the target members to be accessible and the helpers to work differently. Names such as m_collider and m_openedPorteira suggest that some are not public, though that would have to be checked. It is a larger decision than making the present descriptions legible.

The one place where I do introduce a local is CovaTiao. Today the call ends in a chained transform.SetParent on the following line, at the same indentation the pairs would take, so the chained call would look like a fourth property. Holding the result in grave and setting its parent in a separate statement avoids that. The item is still created first and then moved under Transients with the same true argument, and nothing happens in between.

The numbered banners make a good example because their values are computed. For i equal to 1, the present line places Estandarte1 at x -35 and z 24, with standardID 1 and phraseID 0. For i equal to 4 it gives x -20, standardID 4 and phraseID 3. The new lines use the same expressions and give the same numbers. What improves is that the offset between standardID and phraseID is visible, since i and i - 1 sit one above the other, each beside its name.

The well shows the same thing for a shared helper. Its call already spans two lines, but with three pairs on the first and two on the second. Called with RodaCacimba and an offset of 2 under an area at x -15, it places the wheel at x -13, with itemId 2001, requiredItem 2002 and originalTotal 3, both before and after. With one pair per line, the item it gives and the item it needs no longer blur into each other, which is easy to let happen with two numbers that differ by one.

In the blocks, MakeBlock passes type, tool and trigger through to three properties, and the fading piece takes an Animator, an object to hide and a time of 1f. Both calls have three pairs, so they follow the rule too. I want it applied there as well as in the main method, because a convention that holds in only one part of the scene description soon stops being one. The two-pair Set that hands over cutPiece and the collider stays on a single line.

I put the rule in a short comment just before the gate, the first object wired this way. It gives the reason along with the shape: the names are strings, so the compiler cannot check them. Without that reason, someone could well join the lines again to save space. The comment says nothing about individual objects, so adding an object or changing an item number does not make it false.

No caller should notice anything. The game registers its scene through GameScene.Build, and the saving tests switch on GameScene.PrefsSave; neither signature is involved. Every object name, property name, number and enum value stays as it is, which matters because scripts and saved state probably look objects up by name. I see no new behaviour to test. If a check is wanted, it should build the scene and pin down that CovaTiao still sits under Transients, that the four banners keep phraseID values 0 to 3, and that the wheel's originalTotal is 3. What needs care while making the change is that no pair is dropped or swapped, so I compare each call's arguments in order against what stands there now.

@@ -17,12 +17,22 @@
         GameObject Child(Component c, string n, bool on = true) => Builder.Go(n, c.transform, on);
 
         Blocks();
-        var gate = Item<Gate>("Porteira", P(-30), 12, Act.ENTER_PLACE, "mainGate", true, "requiredItem", 1010, "feedbackIDNoItem", 1, "defaultAnimation", PlayerAction.ACTION_OPEN_GATE);
+        // Properties are given as name, value pairs. The names are strings, so the compiler cannot check them;
+        // to keep them readable, a call with three pairs or more, or with a pair whose value sets properties
+        // of its own, has one pair on each line.
+        var gate = Item<Gate>("Porteira", P(-30), 12, Act.ENTER_PLACE,
+            "mainGate", true,
+            "requiredItem", 1010,
+            "feedbackIDNoItem", 1,
+            "defaultAnimation", PlayerAction.ACTION_OPEN_GATE);
         gate.gameObject.AddComponent<Animator>().AddClip(new AnimClip { Name = "Opening", Parameter = "state", Value = 1, Next = "Open" });
         gate.GetComponent<Animator>().AddClip(new AnimClip { Name = "Open", Loop = true, Parameter = "state", Value = 2 });
         var bar = Child(gate, "Barreira");
         bar.Add<BoxCollider>("size", new Vector3(3, 2, 0.2f));
-        gate.Set("meshObject", Child(gate, "Madeira"), "physicsCollider", bar, "m_openedPorteira", Child(gate, "Aberta", false));
+        gate.Set(
+            "meshObject", Child(gate, "Madeira"),
+            "physicsCollider", bar,
+            "m_openedPorteira", Child(gate, "Aberta", false));
 
         var fenceRoot = Builder.Go("Cercado", P(-25), null);
         fenceRoot.AddComponent<Animator>().AddClip(new AnimClip { Name = "Opening", Length = 1f, Parameter = "open", Next = "Open" });
@@ -33,8 +43,12 @@
         var area = Builder.Go("CacimbaArea", P(-15), null).transform;
         var dig = Item<CacimbaSpot>("Cacimba", P(-15), 15, Act.DIG, "requiredTool", Tool.Hoe, "parentObject", area);
         dig.transform.SetParent(area, true);
-        dig.Set("whell", Well(area, "RodaCacimba", 2), "tamp", Child(dig, "Tampa"), "m_highlight_object", Child(dig, "Brilho").transform,
-            "m_playerSpots", new[] { Builder.Go("SpotPlayer", P(-13, 16), area).transform }, "m_cameraSpots", new[] { Builder.Go("SpotCamera", P(-13, 22), area).transform });
+        dig.Set(
+            "whell", Well(area, "RodaCacimba", 2),
+            "tamp", Child(dig, "Tampa"),
+            "m_highlight_object", Child(dig, "Brilho").transform,
+            "m_playerSpots", new[] { Builder.Go("SpotPlayer", P(-13, 16), area).transform },
+            "m_cameraSpots", new[] { Builder.Go("SpotCamera", P(-13, 22), area).transform });
 
         var pen = Builder.Go("Curral", P(-10), null).transform;
         var cow = Builder.Go("Vaca", P(-10, 15), pen).AddComponent<Cow>();
@@ -48,11 +62,19 @@
         var benches = Builder.Go("Bancos");
         var bench = Item<Bench>("Banco", new Vector3(0, 0, 3.5f), 17, Act.TALK, "m_benchName", "Banco", "m_playerPositionScript", "banco_pos");
         bench.GetComponent<BoxCollider>().size = new Vector3(3, 2, 4); // Cicera stands up inside it (script banco_pos), so she leaves it by walking
-        bench.Set("m_light", Child(bench, "Luz", false), "m_benchsActivator", benches.Add<BenchsActivator>("benchs", new[] { bench }), "m_collider", bench.GetComponent<Collider>());
+        bench.Set(
+            "m_light", Child(bench, "Luz", false),
+            "m_benchsActivator", benches.Add<BenchsActivator>("benchs", new[] { bench }),
+            "m_collider", bench.GetComponent<Collider>());
 
         var firmina = Builder.Go("CasaFirmina", P(0, 15), null);
-        firmina.Add<FirminaHouse>("colliderFirminaActive", firmina.Add<BoxCollider>("isTrigger", true), "feedbackLight", Builder.Go("Luz", firmina.transform));
-        var house = Item<TiaoHouse>("CasaTiao", P(0), 18, Act.ENTER_PLACE, "cutsceneScript", "casa_tiao", "nextQuestScript", "depois_casa", "firminaHouseActive", firmina.GetComponent<FirminaHouse>());
+        firmina.Add<FirminaHouse>(
+            "colliderFirminaActive", firmina.Add<BoxCollider>("isTrigger", true),
+            "feedbackLight", Builder.Go("Luz", firmina.transform));
+        var house = Item<TiaoHouse>("CasaTiao", P(0), 18, Act.ENTER_PLACE,
+            "cutsceneScript", "casa_tiao",
+            "nextQuestScript", "depois_casa",
+            "firminaHouseActive", firmina.GetComponent<FirminaHouse>());
         house.Set("doorFeedback", Child(house, "Porta", false), "lightFeedback", Child(house, "Luz"));
 
         Item<ObservableItem>("RodaVelha", P(-40, 24), 14, Act.OBSERVE, "observationID", 3);
@@ -61,22 +83,36 @@
         var banners = Builder.Go("Estandartes");
         ParticleSystem Fx(Component c, string n) => Child(c, n).AddComponent<ParticleSystem>();
         var last = Item<LastStandard>("UltimoEstandarte", P(-15, 24), 24, Act.OBSERVE, "observationID", 10);
-        last.Set("HighlightParticle", Fx(last, "Destaque"), "particleToStop", Fx(last, "Brilho"), "particleStandard", Fx(last, "Bandeira"), "colliderToDisable", Child(last, "Bloqueio"));
+        last.Set(
+            "HighlightParticle", Fx(last, "Destaque"),
+            "particleToStop", Fx(last, "Brilho"),
+            "particleStandard", Fx(last, "Bandeira"),
+            "colliderToDisable", Child(last, "Bloqueio"));
         var fog = Builder.Go("NevoaFinal", P(44, -44), null);
         fog.Add<BoxCollider>("isTrigger", true, "size", new Vector3(4, 4, 4));
         banners.Add<QuestFinalCinematicTrigger>("LastStandard", last, "TriggerFog", fog.AddComponent<TriggerFogFinal>());
         for (int i = 1; i <= 4; i++)
         {
-            var s = Item<StandardInteractable>("Estandarte" + i, P(-40 + 5 * i, 24), 24, Act.COLLECT, "standardID", i, "phraseID", i - 1, "defaultAnimation", PlayerAction.ACTION_OPEN_GATE);
+            var s = Item<StandardInteractable>("Estandarte" + i, P(-40 + 5 * i, 24), 24, Act.COLLECT,
+                "standardID", i,
+                "phraseID", i - 1,
+                "defaultAnimation", PlayerAction.ACTION_OPEN_GATE);
             var block = Child(s, "Bloqueio");
-            s.Set("roadBlock", block.Add<BoxCollider>("size", new Vector3(2, 2, 0.2f)), "particle", Fx(s, "Poeira"), "particleInStandard", Fx(s, "Brilho"), "positionParticleBlock", block.transform);
+            s.Set(
+                "roadBlock", block.Add<BoxCollider>("size", new Vector3(2, 2, 0.2f)),
+                "particle", Fx(s, "Poeira"),
+                "particleInStandard", Fx(s, "Brilho"),
+                "positionParticleBlock", block.transform);
         }
 
         Item<Amolador>("Amolador", P(-10, 24), 20, Act.GRIND);
 
         // transient objects: Tião's grave (script "cova" turns it to its second observation) and the branches it enables
-        Item<CovaTiao>("CovaTiao", P(-5, 24), 28, Act.OBSERVE, "observationID", 1, "m_alternativeObservationIDs", new[] { 2 }, "observableTrigger", "Cova")
-            .transform.SetParent(Transients.transform, true);
+        var grave = Item<CovaTiao>("CovaTiao", P(-5, 24), 28, Act.OBSERVE,
+            "observationID", 1,
+            "m_alternativeObservationIDs", new[] { 2 },
+            "observableTrigger", "Cova");
+        grave.transform.SetParent(Transients.transform, true);
 
         var poo = Builder.Go("CocoDeBode", P(-40, -26), null);
         poo.Add<BoxCollider>("isTrigger", true, "size", new Vector3(2.5f, 2, 2.5f));
@@ -95,8 +131,12 @@
     // A well's wheel: it fills an empty pot (2002) with water (2001), three times; its state is kept under its parent's name.
     static Whell Well(Transform parent, string name, float dx)
     {
-        var w = Item<Whell>(name, parent.position + new Vector3(dx, 0, 0), 14, Act.COLLECT, "itemId", 2001, "requiredItem", 2002, "originalTotal", 3,
-            "defaultAnimation", PlayerAction.ACTION_COLLECTGROUND, "parentName", parent);
+        var w = Item<Whell>(name, parent.position + new Vector3(dx, 0, 0), 14, Act.COLLECT,
+            "itemId", 2001,
+            "requiredItem", 2002,
+            "originalTotal", 3,
+            "defaultAnimation", PlayerAction.ACTION_COLLECTGROUND,
+            "parentName", parent);
         w.transform.SetParent(parent, true);
         w.gameObject.AddComponent<AudioSource>();
         w.waterPlane = Builder.Go("Agua", w.transform).transform;
@@ -109,12 +149,18 @@
     {
         void MakeBlock(string name, Vector3 pos, Block.ActionTypes type, Tool tool, Act act, string trigger, Transform parent = null, bool on = true)
         {
-            var b = Item<Block>(name, pos, 27, act, "ActionType", type, "requiredTool", tool, "blockQuestTrigger", trigger);
+            var b = Item<Block>(name, pos, 27, act,
+                "ActionType", type,
+                "requiredTool", tool,
+                "blockQuestTrigger", trigger);
             if (parent != null) b.transform.SetParent(parent, true);
             var piece = Builder.Go("Galhada", b.transform);
             var anim = piece.AddComponent<Animator>();
             anim.enabled = false;
-            piece.Add<CollectPieceAnimationData>("Animator", anim, "ObjectToHide", piece, "TimeToHideObject", 1f);
+            piece.Add<CollectPieceAnimationData>(
+                "Animator", anim,
+                "ObjectToHide", piece,
+                "TimeToHideObject", 1f);
             b.Set("cutPiece", piece, "collider", b.GetComponent<Collider>());
             b.gameObject.SetActive(on);
         }
